Loading device rows is slow when number or date columns are empty. In ConvertEntity, a numeric or date column that is absent, DBNull or not parsable costs a thrown and swallowed exception, and one row can hit this up to nine times. On a table with many empty columns that cost probably outweighs the real work.

Please make such columns cheap to skip. Results must stay exactly as they are: the same values for good data, the field's current value kept for bad data, a null Hashtable still tolerated, and dates still read under the current culture.

ConvertEntity handles each number and date column the same way: it looks the column up in the Hashtable, calls ToString on the value, hands the text to Convert.ToInt32 or Convert.ToDateTime, and wraps all of that in a try with an empty catch. For good data this is fine. For anything else, the empty catch is the normal way of saying that there is nothing to store, so ordinary control flow runs through the exception machinery.

There are three ways into that catch. A missing key gives null, and calling ToString on null throws a NullReferenceException. DBNull gives an empty string, which both converters reject with a FormatException. Text that is no number, or a number too large for an int, is rejected too. None of these is exceptional for a table row: an empty last-modified date or an unset operator id is everyday data.

Throwing and catching in .NET costs far more than a dictionary lookup or a failed parse, because the runtime builds the exception object and unwinds the stack each time. Seven int columns and two date columns go through this pattern, so one sparse row can pay for it nine times. The header comment says that GetList copies a row into a Hashtable for ConvertEntity to read, so the cost is probably multiplied by the row count whenever a list is loaded.

The remedy is to ask whether the text parses before using it, which is what int.TryParse and DateTime.TryParse are for. I put that into two small private helpers, ReadInt32 and ReadDateTime. Each takes the Hashtable, the column name and the field's current value, and returns either the parsed value or that current value. Handing in the current value keeps the promise that a bad column leaves the field alone, also when ConvertEntity is called again on an object that already holds data.

I considered testing for null and DBNull inside the existing try blocks and leaving the converters as they are. That would cover empty columns, but unparsable text would still throw, and each column would need its own repeated check. With TryParse, DBNull needs no special case: its text is the empty string, which simply fails to parse. Only null has to be tested, because ToString cannot be called on it.

The parsing rules have to match. Convert.ToInt32 on a string accepts the integer style under the current culture, and the plain overload of int.TryParse does the same, so surrounding spaces and a leading sign are treated alike. Convert.ToDateTime on a string and the plain DateTime.TryParse likewise both use the current culture with default styles. The existing remark about writing the date to text and parsing it back therefore stays true, and I keep it.

It is tempting to take a boxed DateTime straight from the Hashtable and skip the text step. I leave that out on purpose. The default text form usually drops fractions of a second, so a cell holding 10:20:30.123 ends up as 10:20:30 today. A direct cast would keep the fraction, and comparisons elsewhere might then behave differently. Ints would survive a shortcut, but that gain is small next to the exceptions, and one path for every kind of value is easier to trust.

Take a row whose CommType is DBNull, loaded into a new object. Today the text is the empty string, Convert.ToInt32 throws, the catch swallows it and the field stays at 0. With ReadInt32, TryParse returns false and the current value 0 is assigned back, with nothing thrown. If the object already held 3, it keeps 3 in both cases. A DevicePos of "A1" follows the same course, while a DevicePos of "12" gives 12 before and after.

One behaviour is easy to lose. A null Hashtable passed to ConvertEntity is harmless today, because every column access fails inside its own try and no field changes. Once the number and date lookups stand outside a try, the first of them would throw. An early return for null at the top keeps that tolerance and also spares the whole series of pointless attempts in that case.

The text columns stay in their try blocks. They do not share the main problem: DBNull turns into an empty string and is stored without any exception, and there is no parsing to fail. Only a column that is absent altogether makes them throw, which depends on the shape of the query and not on the data in each row. The comment at the head of the method should say plainly that these columns still work that way, and the file header can no longer claim that every column has its own try block.

A narrower catch goes away as well. If some value's own ToString threw, the old code would hide it and the new code would let it out; if it returned null, an int field would keep its value where it now becomes 0. Values coming from a database reader or a DataTable are plain framework types that do neither, so I accept this rather than keep a try around every helper. Someone who fills a Hashtable by hand with unusual objects is the only imaginable exception.

Tests should pin the results before anything else. For an int and a date column, each of missing key, DBNull, bad text and good text should be checked on a new object and on one that already holds values. An int text beyond the range, such as "99999999999", should leave the field alone. A date should be read under a culture with day before month, and a null Hashtable should change nothing. To guard the gain itself, a test can count first-chance exceptions while converting a row that has every column present but all of them DBNull, and expect zero.

@@ -2,7 +2,7 @@
  * Maps one row of device data onto an Acss__Control object that exposes each column as a property.
  * The IDataReader constructor and GetList first copy a row into a Hashtable keyed by exact column
  * name. ConvertEntity then reads each expected column, converting it to text, int or DateTime
- * inside its own try block. A column that is missing, DBNull or unparsable is skipped, so the
+ * independently of the others. A column that is missing, DBNull or unparsable is skipped, so the
  * matching field keeps its current value. Calling ConvertEntity again on an existing object
  * overwrites only the fields whose columns convert.
  */
@@ -76,49 +76,30 @@
         /// </summary>
         public void ConvertEntity(Hashtable dr)
         {
-            // One try per column. A missing key gives null, whose ToString throws, and DBNull
-            // gives "", which Convert rejects. The exception is discarded and the field is left
-            // unchanged.
-            try
-            {
-                this._autoid = Convert.ToInt32(dr["AutoID"].ToString());
-            }
-            catch { }
-            try
-            {
-                this._deviceid = Convert.ToInt32(dr["DeviceID"].ToString());
-            }
-            catch { }
+            if (dr == null) { return; }
+            // Int and date columns are tested before use, so a missing key, DBNull or bad text
+            // leaves the field unchanged without an exception. Text columns keep a try, because
+            // a missing key gives null, whose ToString throws.
+            this._autoid = ReadInt32(dr, "AutoID", this._autoid);
+            this._deviceid = ReadInt32(dr, "DeviceID", this._deviceid);
             try
             {
                 // Copied as text. A DBNull column becomes an empty string rather than null.
                 this._devicename = dr["DeviceName"].ToString();
             }
             catch { }
-            try
-            {
-                // DevicePos is parsed as an int, so text such as "A1" fails and leaves the field
-                // at 0 on a new object.
-                this._devicepos = Convert.ToInt32(dr["DevicePos"].ToString());
-            }
-            catch { }
+            // DevicePos is parsed as an int, so text such as "A1" fails and leaves the field
+            // at 0 on a new object.
+            this._devicepos = ReadInt32(dr, "DevicePos", this._devicepos);
             try
             {
                 this._workstationno = dr["WorkStationNo"].ToString();
             }
             catch { }
-            try
-            {
-                // DeviceType and CommType are stored as raw integer codes. This class neither
-                // validates them nor maps them to meanings.
-                this._devicetype = Convert.ToInt32(dr["DeviceType"].ToString());
-            }
-            catch { }
-            try
-            {
-                this._commtype = Convert.ToInt32(dr["CommType"].ToString());
-            }
-            catch { }
+            // DeviceType and CommType are stored as raw integer codes. This class neither
+            // validates them nor maps them to meanings.
+            this._devicetype = ReadInt32(dr, "DeviceType", this._devicetype);
+            this._commtype = ReadInt32(dr, "CommType", this._commtype);
             try
             {
                 // Address is copied verbatim. Nothing here checks it against CommType.
@@ -130,31 +111,31 @@
                 this._remark = dr["Remark"].ToString();
             }
             catch { }
-            try
-            {
-                this._coperid = Convert.ToInt32(dr["COperID"].ToString());
-            }
-            catch { }
-            try
-            {
-                // The date is written to text and parsed back under the current culture, so both
-                // steps must share the same culture settings.
-                this._cdatetime = Convert.ToDateTime(dr["CDateTime"].ToString());
-            }
-            catch { }
-            try
-            {
-                this._lmoperid = Convert.ToInt32(dr["LMOperID"].ToString());
-            }
-            catch { }
-            try
-            {
-                this._lmdatetime = Convert.ToDateTime(dr["LMDateTime"].ToString());
-            }
-            catch { }
-        }
-        #endregion
-
+            this._coperid = ReadInt32(dr, "COperID", this._coperid);
+            // The date is written to text and parsed back under the current culture, so both
+            // steps must share the same culture settings.
+            this._cdatetime = ReadDateTime(dr, "CDateTime", this._cdatetime);
+            this._lmoperid = ReadInt32(dr, "LMOperID", this._lmoperid);
+            this._lmdatetime = ReadDateTime(dr, "LMDateTime", this._lmdatetime);
+        }
+        #endregion
+
+
+        // Returns the column parsed as an int, or current when it is missing or does not parse.
+        private static int ReadInt32(Hashtable dr, string column, int current)
+        {
+            object value = dr[column];
+            int result;
+            return value != null && int.TryParse(value.ToString(), out result) ? result : current;
+        }
+
+        // Returns the column parsed as a date, or current when it is missing or does not parse.
+        private static DateTime ReadDateTime(Hashtable dr, string column, DateTime current)
+        {
+            object value = dr[column];
+            DateTime result;
+            return value != null && DateTime.TryParse(value.ToString(), out result) ? result : current;
+        }
 
         #region private Member Variables
         /// <summary>
